The export tests should give the same result whatever culture the machine runs in. The resx test builds an assembly with English and German texts, then reads the generated Title property and expects the English one, yet nothing there fixes the culture. On a German system that read can return the German text and fail a correct export. The fluent tests fix only one of the two current cultures, and the one exported with German never reads a German text. Make every culture-dependent read explicit, restore the previous culture afterwards, and check that the fluent lookup really switches to German.

The weak spot is the end of the resx test. It has just asserted that the de satellite exists beside the assembly and that asking for de by name returns "Hallo". It then reads the generated Title property by reflection and expects "Hello \"you\"". The ResourceManager call just above passes a culture; the property read cannot, because a static property takes no argument. Whatever culture it uses has to come from somewhere else.

The comment there says the property reads through the generated LocalizationManager. That manager probably ends in a ResourceManager lookup without an explicit culture, and such a lookup uses CurrentUICulture. I infer this rather than read it, so it still has to be checked against the builder. Even so, the test should not depend on the answer: it has both languages at hand and expects one of them without saying which it asks for.

With an ambient culture of en-US, the lookup falls back from en-US through en to the neutral texts, and Title is "Hello \"you\"", so the assertion holds. With an ambient culture of de-DE, the lookup falls back to de, finds the satellite the test has just confirmed, and gives "Hallo". The assertion then fails although the export is right. Once the read runs under en, both machines ask for the same thing and get "Hello \"you\"".

The fluent tests already know about this problem. They save CurrentCulture, set en, and restore the old value in a finally block. They leave CurrentUICulture at whatever the machine has. The comment says the indexer follows CurrentCulture, so this is probably enough for them today, but it is not enough to copy into the resx test, where the UI culture is the likelier one to matter. I want one way of fixing the culture that covers both settings.

The obvious alternative is a third copy of the save, try and finally lines, with a second saved variable for the UI culture. That means the same block three times, and the next person to add a test has to remember both settings. A small disposable scope, private to the test class, suits this better: the tests already put the model in a using statement, so the shape is familiar, and restoring happens on every way out, including a failed assertion. It needs the System namespace for IDisposable and nothing else.

Another option is to set the culture once in the constructor of the test class. That would hide the choice from the reader and could not serve a test that needs two cultures in turn. Relaxing the resx assertion to accept either text is worse still, since it would stop checking which language the property serves.

The scope saves both cultures in its field initialisers, before the constructor body sets anything. The constructor creates the CultureInfo first and only then assigns it, so a bad name throws while both settings are still untouched. Dispose puts back each saved value separately, which matters because a machine can have a formatting culture that differs from its UI culture. Both settings belong to the flow of the running test, so tests running in parallel do not disturb each other.

The fluent test that exports en and de has a gap of its own. It reads "main.confirm" under en and gets "Really Save?", and it checks that "main.missing" gives null, but it never changes the culture to de. An indexer that always answered in English would pass. I add one read of "main.title" under de and expect "Hallo", the text the resx test already expects for Title in German. The path follows the rule stated in the comment there, the lower-cased resource path. It goes through the same localizer instance as the English reads, so it also catches an instance that stays with the first culture it meets.

I do not add the matching German assertion for the generated Title property. For the fluent indexer the comment states outright that it follows the current culture, so a test can hold it to that. For the property the comment names only the manager it goes through, and I would be turning my inference into a requirement. Fixing en is correct under either reading, and a German check can follow once the manager's behaviour is confirmed.

In the fluent test with the dashed name, "main.Save-As" must still give "Save as" under en; only the way the culture is set and restored is different. No existing assertion goes away or gets weaker, and the expected texts stay as they are. The comment about restoring in finally has to be reworded because the tests no longer spell that block out, and the header comment should say that reads without an explicit culture run under a fixed one, so that later tests keep to it.

@@ -3,7 +3,10 @@
  * the fluent builder, then loads the result with Assembly.LoadFrom. Texts are read back through
  * ResourceManager, through generated static properties or through the fluent Localizer's indexer,
  * found by reflection. In every test the model's using scope ends before the assembly is loaded.
+ * A read whose language depends on the current culture runs inside a CultureScope, so that the
+ * culture of the machine does not decide the result.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -16,6 +19,26 @@
     /// <summary>Job: compile the model into a .NET text assembly (Default.resources plus satellites, or fluent classes).</summary>
     public class DotNetAssemblyExportTests
     {
+        /// <summary>Sets CurrentCulture and CurrentUICulture, and puts the previous ones back on disposal.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo savedUICulture = CultureInfo.CurrentUICulture;
+
+            public CultureScope(string name)
+            {
+                var culture = new CultureInfo(name);
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = savedCulture;
+                CultureInfo.CurrentUICulture = savedUICulture;
+            }
+        }
+
         [Fact]
         public void ResxAssemblyServesItsTextsThroughResourceManager()
         {
@@ -37,9 +60,13 @@
             Assert.True(File.Exists(Path.Combine(dir, "de", "Calbetro.Test.Text.resources.dll")));
             // Asking for de makes ResourceManager use the satellite checked for above.
             Assert.Equal("Hallo", manager.GetString("Calbetro_Test_Text_Main_Title", new CultureInfo("de")));
-            // The generated property reads through the generated LocalizationManager.
-            var title = asm.GetType("Calbetro.Test.Text.MainResources").GetProperty("Title").GetValue(null);
-            Assert.Equal("Hello \"you\"", title);
+            // The generated property reads through the generated LocalizationManager. It takes no
+            // culture, and a de text exists as well, so the scope asks for en.
+            using (new CultureScope("en"))
+            {
+                var title = asm.GetType("Calbetro.Test.Text.MainResources").GetProperty("Title").GetValue(null);
+                Assert.Equal("Hello \"you\"", title);
+            }
         }
 
         [Fact]
@@ -83,22 +110,19 @@
             // which reflection sees as the property Item.
             var localizer = asm.GetType("Calbetro.Fluent.Text.Localizer").GetProperty("Instance").GetValue(null);
             var indexer = localizer.GetType().GetProperty("Item");
-            // The indexer follows CurrentCulture, so the test sets it and restores it in finally,
-            // whether or not an assertion fails.
-            var saved = CultureInfo.CurrentCulture;
-            try
+            // The indexer follows CurrentCulture, so each read runs in a scope that restores the
+            // culture, whether or not an assertion fails.
+            using (new CultureScope("en"))
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en");
                 // The path is the lower-cased resource path, here main.confirm for Main#Confirm,
                 // and the parameter is already filled in.
                 Assert.Equal("Really Save?", indexer.GetValue(localizer, new object[] { "main.confirm" }));
                 // An unknown path gives null instead of throwing.
                 Assert.Null(indexer.GetValue(localizer, new object[] { "main.missing" }));
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-            }
+            // The same instance gives the de text once the culture is de.
+            using (new CultureScope("de"))
+                Assert.Equal("Hallo", indexer.GetValue(localizer, new object[] { "main.title" }));
         }
 
         [Fact]
@@ -116,18 +140,12 @@
 
             var asm = Assembly.LoadFrom(Path.Combine(dir, "Calbetro.Plain.Text.dll"));
             var localizer = asm.GetType("Calbetro.Plain.Text.Localizer").GetProperty("Instance").GetValue(null);
-            var saved = CultureInfo.CurrentCulture;
-            try
+            using (new CultureScope("en"))
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en");
                 // The parent part of the path is lower-cased, while the child keeps its case and
                 // its dash.
                 Assert.Equal("Save as", localizer.GetType().GetProperty("Item").GetValue(localizer, new object[] { "main.Save-As" }));
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-            }
         }
     }
 }
